When an update install fails or is cancelled, the log records the error or who cancelled, but not how far the install had got. Those log entries should also say which stage was last reported, with the percentage for a download, so failures can be diagnosed from the log.

The progress callback receives a stage and a fraction and uses them only to drive the bar and the status line. Nothing keeps them once they are displayed. When the install throws, the two catch blocks log either "by the user" or the exception text, so a cancellation during the download and one during installing leave identical entries. For a failure, the stack trace may hint at the step, but it never says how much of the download was complete.

I keep the last reported stage and percentage in locals of the click handler and turn them into a short phrase for both log entries. Logging from the callback itself would be the obvious alternative, but download reports probably arrive often and would flood the log. Reading status.Text back is also tempting, but that text is localized, and a log is easier to compare when it uses the stage names themselves. Since the locals belong to a single click, a retry starts clean and cannot inherit the stage of the previous attempt.

Suppose the last report is Downloading with a fraction of 0.5 and the user closes the dialog. Today the detail is "by the user"; afterwards it is "by the user (at Downloading, 50%)". An exception after an Installing report is logged today as the bare exception text, and will be the same text preceded by "at Installing: ". Only the download gets a percentage, because the other stages have no real progress to report.

An install can also throw before any report is handled, so the stage starts as null and the entry says so instead of claiming a download at 0%. Progress callbacks are posted to the UI thread, so the phrase describes the last report handled there. A test should pin down the null case, a download percentage and a later stage, for both entries. The retry message still receives only ex.Message, and the caller that awaits ShowAsync notices nothing.

@@ -95,9 +95,22 @@
                 progressBar.Value = 0;
                 status.Visibility = Visibility.Visible;
 
+                // The last handled report of this attempt, kept so the log can tell how far a
+                // failed or cancelled install got.
+                UpdateService.Stage? lastStage = null;
+                int lastPercent = 0;
+                string Reached() => lastStage switch {
+                    null => "before the first progress report",
+                    UpdateService.Stage.Downloading => $"at Downloading, {lastPercent}%",
+                    _ => $"at {lastStage}"
+                };
+
                 // Progress<T> captures the current synchronization context when constructed, so
                 // these callbacks touch the controls on the UI thread.
                 var progress = new Progress<UpdateService.Progress>(p => {
+                    lastStage = p.Stage;
+                    lastPercent = (int) (p.Fraction * 100);
+
                     // Only the download reports real progress; the other stages show an
                     // indeterminate bar.
                     progressBar.IsIndeterminate = p.Stage != UpdateService.Stage.Downloading;
@@ -118,12 +131,13 @@
                     // OperationCanceledException without that request came from elsewhere and is
                     // treated as a failure that can be retried.
                     bool byUser = cts.IsCancellationRequested;
-                    App.Logger.Log(LogLevel.Cancel, "Update", "Update cancelled", byUser ? "by the user" : ex.Message);
+                    string cause = byUser ? "by the user" : ex.Message;
+                    App.Logger.Log(LogLevel.Cancel, "Update", "Update cancelled", $"{cause} ({Reached()})");
                     // The user dismissed the dialog already; don't reopen it on them.
                     if (byUser) return;
                     ShowRetry(ex.Message);
                 } catch (Exception ex) {
-                    App.Logger.Log(LogLevel.Error, "Update", "Update failed", ex.ToString());
+                    App.Logger.Log(LogLevel.Error, "Update", "Update failed", $"{Reached()}: {ex}");
                     ShowRetry(ex.Message);
                 }
 
